Without an endpoint, the SQS services always connect to US East, so anyone whose queues live in another AWS region has to supply a full queue URL just to get there. Let callers of the SQS services pick the region by its AWS name through `setRegion`. The choice should apply when there is no endpoint, or when the endpoint yields no service URL. It should also take effect if it changes after the first operation. An unknown region should fail with a clear `QueueServiceException`. A service URL in the endpoint still wins, and services that never set a region behave as today.

When `endpoint` is null or empty, `connectToSQS` builds the client with `RegionEndpoint.USEast1` written directly into the constructor call. Neither the fields nor the setters around it offer a way to say anything else. The only route to another region is the other branch, which takes the service URL from the endpoint.

That route is awkward when the caller has no queue URL yet. `QueueAdminServiceSQS` extends this class and calls `checkSQSConnection`, and an admin service is probably where queues are created or looked up. Asking for a queue URL before the queue exists, only to steer the client to a region, is the wrong way round. The region has to be a setting of its own.

I put the setting here, because the admin, publisher and subscriber services all inherit from this class. It takes a String, like `setPrivateKey` and `setPublicKey`, so callers do not need the SDK's `RegionEndpoint` type. The setter belongs to the SQS class and not to the service interface, so code that holds only an interface reference needs the concrete type to call it. Widening the interface would affect every implementer, so I leave that for a separate decision.

The simplest alternative is to make `USEast1` a protected field that a subclass overwrites, in the manner of the other protected fields. That helps only people who write subclasses, and the need is with the callers of the existing services. Another alternative is an extra parameter on `connectToSQS`, but the region would still have to be stored somewhere until the first operation.

`setRegion` trims the name and lowercases it with the invariant culture, because AWS system names are lower case and a name read from configuration may carry stray spaces. Null, an empty string and a string of blanks all become null, which means that no region is chosen. A caller can therefore return to the default by passing null, and the rest of the class has one unset value to test for.

Looking up the name is the job of a new helper, `getRegionEndpoint`. It returns `RegionEndpoint.USEast1` for null, so a service that never calls `setRegion` still gets the same client in the branch without an endpoint. Otherwise it compares the name with the `SystemName` of each entry in `RegionEndpoint.EnumerableAllRegions`, and throws a `QueueServiceException` if none matches.

I prefer that loop to `RegionEndpoint.GetBySystemName`, because SDK versions probably differ in what that method does with a name they do not know. Some may hand back a made-up region, and a typing mistake would then surface much later as a network failure. The cost is that a region newer than the installed SDK is refused. A caller in that position can still supply a queue URL, because the region is not looked up when the endpoint yields a service URL.

The check runs when the client is built, not in the setter. Missing keys are also reported at that point, with messages that begin with "Dependency exception:", and the new message follows that form. Because the exception is thrown before `awsSQSClient` is assigned, the field is still null afterwards. The caller can correct the region and simply repeat the operation.

Take a service with both keys set, no endpoint, and queues in Ireland. Under the present lines the client is built for `us-east-1`, whatever the caller wants. Under the new lines, `setRegion(" EU-West-1 ")` stores `eu-west-1`, the helper finds that entry, and the client is built for it. With `setRegion("eu-wst-1")` the first operation throws "Dependency exception: Region 'eu-wst-1' is not a known AWS region." and no client is created.

The branch with an endpoint needs care, because a queue URL already says where the queue is. If the region could override it, a service might send requests for a queue in one region to another. So the URL wins, and the region counts only when `getQueueServiceUrl` returns null. That is probably what happens for an endpoint such as `orders`, which is only a queue name, and a test should confirm it.

For `orders`, the present lines then assign null to `config.ServiceURL`, which leaves the choice of region to whatever the SDK falls back on. With `eu-west-1` chosen, the new lines set `config.RegionEndpoint` instead. With no region chosen they still assign the null to `ServiceURL`, because forcing US East there could change the result for someone who relies on the SDK's own configuration.

A region set after the first operation raises another question. `checkSQSConnection` presumably builds a client only when there is none, so merely storing the new name would have no effect, and the caller would keep talking to the old region without any sign of it. `setRegion` therefore disposes the existing client and sets `awsSQSClient` to null when the name really changes. The three services all call `checkSQSConnection`, so the next operation should build a client for the new region.

This differs from the key setters, which only store their value, and I leave those alone. One pair of keys is commonly used in several regions, so moving between regions on one service is a normal use. There are two consequences to state. A rebuilt client also picks up any keys set in the meantime, so the header comment has to say so. And `setRegion` must not be called while another thread is in the middle of an operation, because it disposes the client that operation is using; the doc comment says that too.

Tests can cover this without a network through a small subclass that exposes `connectToSQS` and the client. They should pin down that no region gives US East, that a padded, mixed-case name gives the right region, and that an unknown name throws and leaves no client behind. They should also check that a full queue URL ignores the region, that a bare queue name uses it, that setting the same region twice keeps the client, and that a different region replaces it.

@@ -1,9 +1,11 @@
 /*
  * Holds the keys, endpoint and SQS client shared by the admin, publisher and subscriber services.
- * The setters only store values; checkSQSConnection builds the client on the first operation, so
- * keys set after that never reach it. connectToSQS needs both keys, then targets either the
- * default US East region or a service URL cut from the endpoint. Two helpers split a queue URL
- * into its host part and queue name.
+ * The key setters only store values; checkSQSConnection builds the client on the first operation,
+ * so keys set after that never reach it. setRegion also drops a client that is already built, so
+ * the next operation builds a new one from the region, keys and endpoint stored by then.
+ * connectToSQS needs both keys, then targets a service URL cut from the endpoint or, without one,
+ * the chosen region, which is US East by default. Two helpers split a queue URL into its host part
+ * and queue name, and a third turns a region name into the SDK's region.
  */
 using System;
 
@@ -35,6 +37,12 @@
 		protected String queueServiceUrl = null;
 		protected String queueName = null;
 		
+		/// <summary>
+		/// System name of the AWS region chosen with setRegion, in lower case, or null if none was
+		/// chosen.
+		/// </summary>
+		protected String region = null;
+		
 		protected void checkSQSConnection()
 		{
 			if(awsSQSClient == null)
@@ -45,7 +53,7 @@
 		}
 		protected void connectToSQS(String endpoint)
 		{
-			//if endpoint empty, the use the default
+			//if endpoint empty, then use the chosen region, or US East if none was chosen
                 if(publicKey == null || publicKey.Length == 0)
                 {
                 	// Both keys are checked before any client is built, so an operation run before
@@ -63,7 +71,7 @@
             if(String.IsNullOrEmpty(endpoint))
             {
                 //This establishes a connection between this application object and Amazon SQS
-                awsSQSClient = new AmazonSQSClient(publicKey, privateKey, RegionEndpoint.USEast1);
+                awsSQSClient = new AmazonSQSClient(publicKey, privateKey, getRegionEndpoint(region));
             }
             else
             {
@@ -71,7 +79,18 @@
 	            
 				// The client's service URL is only the scheme and host; the full queue URL stays
 				// in the endpoint field for each queue call.
-				config.ServiceURL = getQueueServiceUrl(endpoint);
+				String serviceUrl = getQueueServiceUrl(endpoint);
+				
+				if(serviceUrl == null && region != null)
+				{
+					// The endpoint does not say where to connect, so the chosen region does.
+					config.RegionEndpoint = getRegionEndpoint(region);
+				}
+				else
+				{
+					// A service URL always wins over the chosen region.
+					config.ServiceURL = serviceUrl;
+				}
 	            
 	            awsSQSClient = new AmazonSQSClient(publicKey, privateKey, config);
 	            
@@ -91,6 +110,39 @@
 		public void setPublicKey(String publicKey){
 			this.publicKey = publicKey;
 		}
+		
+		/// <summary>
+		/// Chooses the AWS region to connect to when the endpoint is empty or yields no service URL.
+		/// A region that differs from the current one takes effect on the next operation, even if a
+		/// client is already built. Do not call this while another thread is running an operation.
+		/// </summary>
+		/// <param name="region">System name such as "eu-west-1"; null or blank restores the
+		/// default. An unknown name makes the operation that needs it fail with a
+		/// QueueServiceException.</param>
+		public void setRegion(String region)
+		{
+			String newRegion = null;
+			
+			if(region != null && region.Trim().Length > 0)
+			{
+				// AWS system names are all lower case.
+				newRegion = region.Trim().ToLowerInvariant();
+			}
+			
+			if(newRegion == this.region)
+			{
+				return;
+			}
+			
+			this.region = newRegion;
+			
+			// The client is bound to the old region; checkSQSConnection builds the next one.
+			if(awsSQSClient != null)
+			{
+				awsSQSClient.Dispose();
+				awsSQSClient = null;
+			}
+		}
 		#endregion
 		
 		protected String getQueueServiceUrl(String endpoint)
@@ -116,6 +168,29 @@
 			return qServiceUrl;
 		}
 		
+		/// <summary>
+		/// Finds the SDK's region for a system name. Null stands for the default, US East.
+		/// </summary>
+		protected RegionEndpoint getRegionEndpoint(String regionName)
+		{
+			if(regionName == null)
+			{
+				return RegionEndpoint.USEast1;
+			}
+			
+			// Only regions that the SDK lists are accepted, so that a misspelt name fails here and
+			// not later as a connection error.
+			foreach(RegionEndpoint candidate in RegionEndpoint.EnumerableAllRegions)
+			{
+				if(candidate.SystemName == regionName)
+				{
+					return candidate;
+				}
+			}
+			
+			throw(new QueueServiceException("Dependency exception: Region '" + regionName + "' is not a known AWS region."));
+		}
+		
 		protected String getQueueName(String endpoint)
 		{
 			String queueName = null;
